The V4 schema only produces a table when an entity set or singleton has exactly the same name as its entity type. Most services expose a type such as Person under a plural like People, so those tables silently go missing. A set can also be attached to the wrong type when the names happen to coincide.

Every entity set and singleton should appear as a table under its own name, tied to the entity type it really exposes, including when several share one type. Types that nothing exposes should still give no table.

The constructor walks the schema's type definitions and, for each one, looks for a navigation source whose Name equals element.Name. When that lookup finds nothing, navigationName is null and the entity branch does nothing, so the type disappears from Tables without any sign. The comment beside the lookup even spells out the consequence: a type Person exposed as People gets no match.

The root cause is that the link between a set and its type is guessed from two strings, although the model states it outright. In OData the name of an entity set is free text chosen by the service author, and plural set names over singular type names are the common convention. Matching on the short name therefore works only for services that happen to name both alike, which is the less usual case.

Take a model with one entity type Demo.Person and one entity set People over it. Today the query for a source named Person returns nothing, navigationName is null and Tables ends up empty. With the type read from the source, People is filed under the key Demo.Person, the loop finds it there, and Tables holds one table built from the Person element with the navigation name People.

The guess can also be wrong in the other direction. Suppose the model has Sales.Order and Archive.Order, a set Order over the first and a set OldOrders over the second. Both types have the short name Order, so today both match the set Order and two tables come out, each with navigation name Order, one of them built from the wrong type. Keyed by qualified name, Sales.Order gets Order and Archive.Order gets OldOrders.

So I want to turn the relation round. The navigation sources of the container are grouped once by the qualified name of the entity type behind them, and the loop asks that grouping for each entity type. A lookup fits well: it holds several sources under one key, keeps them in container order, and yields an empty sequence for a key it lacks, so an unexposed type falls through without a special branch.

The type behind a source is available from its Type property, but the shape differs. An entity set is typed as a collection whose element type is the entity type, while a singleton is typed as the entity type directly. A small helper unwraps the collection when there is one and then casts to IEdmEntityType. Using Type and ElementType.Definition relies only on plain interface members, which is why I prefer it to the library's convenience helpers for the same question.

If a source does not resolve to an entity type at all, the helper returns null. A lookup accepts a null key, and the loop never asks for one because a qualified name always contains at least the dot, so such a source simply gives no table. A set that points at a type absent from the model behaves the same way: its key matches none of the declared types. Since the XML path ignores some irregularities while parsing, I want this to be quiet and not an exception.

I considered keeping the name match and adding a fallback by type when it fails. That would leave the Order case wrong, because the fallback would never run there, and it would give two rules to reason about. I also considered trying plural forms of the type name, but that only replaces one guess with a larger one. Comparing the type objects by reference is possible too, yet it assumes the model hands out the same instance in both places; a qualified name needs no such assumption.

Another option is to loop over the sources and drop the loop over types altogether. That is a little shorter, but it would reorder Tables from type order to container order, and it could bring in types that come from a referenced model and are not among this model's own schema elements. Staying with the types as the outer loop keeps the existing sequence for tables that are already produced correctly, and new ones slot in beside their type.

The switch over TypeKind loses its purpose along the way. Nine of its ten branches do nothing but break, and the tenth is the entity branch. Filtering the schema elements to those that are IEdmEntityType says the same in one condition. I keep the static element type as IEdmSchemaElement, so the ODataDataProviderTable constructor is called with the same kind of arguments as before, and ParentSchema is still set on each table.

Callers will notice some differences, and all of them follow from the request. Models with plural set names gain tables they lacked. A type exposed by two sets, say Person through People and Staff, now yields two tables, where today it yields at most one. A table that existed only because a set's name equalled the name of an unrelated type disappears under that type and shows up under the right one. Where a type and its only source already share a name, the result is the same single table with the same navigation name.

The case of several tables over one type deserves a check elsewhere. The two tables share an element and differ only in the navigation name they are given. ODataDataProviderTable probably derives its own name or address from that second argument, given that it is passed separately, but I should confirm that nothing keys tables by the element's name alone. For matching names the two values were always equal, so any confusion between them inside that class would have stayed hidden until now.

The cost also improves slightly, though that is not the motive. The items query is enumerated again for every type today, whereas the grouping is built once. What matters more is that the comments stay honest: the header describes matching by name, the note above the type query refers to a switch that goes away, and Tables deserves a sentence on what a reader can expect in it, particularly that one type may occur more than once.

Tests should feed short CSDL models through the string constructor. The main one declares Person with a set People and expects exactly one table. Others should cover a singleton such as Me over Person, two sets over one type giving two tables in container order, the two Order types in separate namespaces each landing on its own set, and an entity type without any source giving nothing. A model where type and set share a name should still give one table, and a complex type or enum beside them should add none. Each produced table should have the schema as its ParentSchema.

@@ -1,8 +1,9 @@
 /*
- * Builds a schema from an OData V4 EDM model, either passed in or parsed from CSDL XML. Each
- * schema type is matched by name against the navigation sources of the model's entity container.
- * Only entity types with a matching entity set or singleton become tables, each parented to this
- * schema. Name is fixed to "ODataRoot", Views is always empty, and several members throw
+ * Builds a schema from an OData V4 EDM model, either passed in or parsed from CSDL XML. The
+ * navigation sources of the model's entity container are grouped by the entity type they expose.
+ * Each entity set or singleton over an entity type of the model becomes a table under its own
+ * name, parented to this schema. Entity types that nothing exposes are left out.
+ * Name is fixed to "ODataRoot", Views is always empty, and several members throw
  * NotImplementedException.
  */
 using System;
@@ -27,64 +28,63 @@
 
         public ODataDataProviderSchema(IEdmModel model)
         {
-            // This includes every schema type kind. The switch below keeps only entities.
-            var typeElements = model.SchemaElements.Where(x => x.SchemaElementKind == EdmSchemaElementKind.TypeDefinition);
+            // Only entity types can become tables; complex types, enums and the rest are skipped.
+            var entityTypes = model.SchemaElements.Where(x => x is IEdmEntityType);
 
             // Only container elements that are navigation sources are kept; others, such as
             // function imports, are skipped.
-            var items = model.EntityContainer.Elements.OfType<IEdmNavigationSource>();
+            var sourcesByType = model.EntityContainer.Elements
+                .OfType<IEdmNavigationSource>()
+                .ToLookup(x => GetSourceTypeName(x));
 
             this.Name = "ODataRoot";
 
             var _tables = new List<ODataDataProviderTable>();
 
-            foreach (var element in typeElements)
+            foreach (var element in entityTypes)
             {
-                // The match compares against the type's short name, so a type "Person" exposed as
-                // "People" gets no match. The items query is enumerated again for each type.
-                var item = items.Where(x => x.Name == element.Name).FirstOrDefault();
+                // One table per navigation source, so a type exposed by several entity sets or
+                // singletons appears once for each. Entity types with no navigation source are
+                // dropped here. The V3 schema instead keeps them under the type name.
+                foreach (var source in sourcesByType[GetQualifiedName(element)])
+                {
+                    var t = new ODataDataProviderTable(element, source.Name);
+                    t.ParentSchema = this;
 
-                string navigationName = item?.Name;
-
-                switch ((element as IEdmType).TypeKind)
-                {
-                    case EdmTypeKind.None:
-                        break;
-                    case EdmTypeKind.Primitive:
-                        break;
-                    case EdmTypeKind.Enum:
-                        break;
-                    case EdmTypeKind.TypeDefinition:
-                        break;
-                    case EdmTypeKind.Complex:
-                        break;
-                    // Entity types with no matching navigation source are dropped here. The V3
-                    // schema instead keeps them under the type name.
-                    case EdmTypeKind.Entity:
-                        {
-                            if (navigationName != null)
-                            {
-                                // navigationName always equals element.Name here, since the match
-                                // was made on that name.
-                                var t = new ODataDataProviderTable(element, navigationName);
-                                t.ParentSchema = this;
-
-                                _tables.Add(t);
-                            }
-                            break;
-                        }
-                    case EdmTypeKind.Untyped:
-                        break;
-                    case EdmTypeKind.Path:
-                        break;
-                    case EdmTypeKind.Collection:
-                        break;
-                    case EdmTypeKind.EntityReference:
-                        break;
+                    _tables.Add(t);
                 }
             }
 
             this.Tables = _tables;
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the entity type behind a navigation source, or null when
+        /// the source does not resolve to an entity type.
+        /// </summary>
+        private static string GetSourceTypeName(IEdmNavigationSource source)
+        {
+            // An entity set is typed as a collection of its entity type, a singleton as the
+            // entity type itself.
+            IEdmType type = source.Type;
+            var collection = type as IEdmCollectionType;
+
+            if (collection != null)
+            {
+                type = collection.ElementType.Definition;
+            }
+
+            var entityType = type as IEdmEntityType;
+
+            return entityType != null ? GetQualifiedName(entityType) : null;
+        }
+
+        /// <summary>
+        /// Includes the namespace, since short names can repeat across the schemas of one model.
+        /// </summary>
+        private static string GetQualifiedName(IEdmSchemaElement element)
+        {
+            return element.Namespace + "." + element.Name;
         }
 
         private static IEdmModel GetEdmModelFromXml(string xml)
@@ -131,6 +131,10 @@
         }
 
         IEnumerable<IDataProviderTable> _tables;
+        /// <summary>
+        /// As built by the constructor, holds one table per exposing entity set or singleton, in
+        /// the order of the model's entity types. Several tables can share one entity type.
+        /// </summary>
         public IEnumerable<IDataProviderTable> Tables
         {
             get { return _tables; }
